Some engine events, such as API errors or slow-API reports, can fire many times during one run. The analytics helper offers only two choices: send every time, or send once per install, with the mark kept on disk. Add a way to report an event at most once per process run, kept only in memory. That would let noisy diagnostics stay visible without flooding the backend.

The helper has two ways to send an event today. `TrackEvent` checks the account filter and sends on every call. `TrackOneTimeEvent` checks `AnalyticsState.Instance.IsOneTimeAnalyticComplete`, sends, marks the name done and saves that state. Neither fits an event that matters once per run but is not worth remembering across restarts. Error paths like "Api error" or "Slow API " plus a bucket name go through `TrackEvent`, so a loop of failing calls sends one event per failure. The one-time path would silence them for good after the first occurrence. It also writes persisted state that a new run should not inherit.

I want a third entry point, `TrackSessionOnceEvent`, with the same parameters as the other two. Its memory is a static `HashSet<string>` guarded by a private lock object. Extending `AnalyticsState` is another option, but it is a saved format, and it would mix per-run memory into per-install memory. Adding a flag to `TrackEvent` would also work, but it would put a third behaviour behind an already long list of optional parameters. A separate method keeps every existing call unchanged. The current call sites in the engine and GUI keep compiling and keep sending every time.

The ordering is the main design point. `TrackOneTimeEvent` checks and marks in separate steps, so two threads can both send. Here I claim the name atomically with `HashSet.Add` inside the lock, and only the caller that wins goes on to send. If `Send` throws, the name is removed again and the exception is rethrown to the outer catch, which logs it. A later call can then retry, just as the one-time path leaves a failed name unmarked. Two more cases keep an event from being claimed without being sent. First, the filter is checked before claiming, so a call that the account type rejects leaves nothing behind. Second, I return early while `_initialised` is false, because `Send` would otherwise return silently after the name was already taken. That would lose the event for the whole run even after `Initialise` succeeds later. `autoPrefix` is accepted and ignored, just as in the existing overloads.

Take three calls to `TrackEvent("Slow API 5s", props)` within one run. Each call sends, so three events arrive. With `TrackSessionOnceEvent("Slow API 5s", props)` the first call sends, and the next two find the name already in the set and return, so one event arrives. After a restart the set is empty and the event can be sent once more, whereas `TrackOneTimeEvent` would stay silent. A call made before `Initialise` sends nothing under either version. The new method also leaves the name unclaimed, so the first call after initialisation still goes out.

A test should pin down four things. Repeated calls with the same name send once. Different names each send. A call rejected by the filter or made before initialisation does not block a later call. A throwing send leaves the name available for a retry.

@@ -23,6 +23,8 @@
     public static class AppCenterHelper
     {
         static bool _initialised;
+        static readonly HashSet<string> _sessionEvents = new HashSet<string>();
+        static readonly object _sessionEventsLock = new object();
 
         /// <summary>
         /// Single point where we actually send data to the backend
@@ -120,6 +122,45 @@
                 // Saved right away so the record holds across restarts; the returned task is not
                 // awaited.
                 AnalyticsState.SaveInstanceAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends an event at most once per run of the process. Nothing is persisted, so the event
+        /// can be sent again after a restart. Useful for noisy diagnostics such as repeated errors.
+        /// </summary>
+        public static void TrackSessionOnceEvent(string name, Dictionary<string, string> properties = null,
+            AccountTypeFilter filter = AccountTypeFilter.ANY, bool autoPrefix = true)
+        {
+            try
+            {
+                // Not claimed before initialisation, otherwise Send would drop it silently and the
+                // name would stay taken for the rest of the run.
+                if (!_initialised || !FilterMatch(filter))
+                    return;
+
+                // Claimed under the lock before sending, so concurrent callers send it only once.
+                lock (_sessionEventsLock)
+                {
+                    if (!_sessionEvents.Add(name))
+                        return;
+                }
+
+                try
+                {
+                    Send(name, properties);
+                }
+                catch
+                {
+                    // Released again so a later call can retry.
+                    lock (_sessionEventsLock)
+                        _sessionEvents.Remove(name);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
